Outside status "D" an invoice's additional items are meant to be frozen, but only edits to items still in the collection are caught. Taking an item off goes unnoticed, even when it is the only one, so a finished invoice can lose a line without complaint. Removing a saved item should be rejected with the same message an edited item gets. The same freeze is also spelled out separately for write-off product, support, write-off support and fixed fee totals; it should be stated once for those four, with their results and message unchanged.

These rules all serve one idea: once Status.Id is anything other than "D", the money on the invoice must stay as it was loaded. Four of them compare a total with its entry in OriginalValues, and ValidateAdditionalItems does the equivalent for a collection. The totals do their job, though in four copies. The collection rule has a hole in it, and that hole is the main reason to touch this part of the file.

Outside status "D", ValidateAdditionalItems first asks whether the collection is non-null and has a Count above zero, then walks the items and fails on the first one whose IsDirty is true. Both steps look only at items that are still in the collection. An item that has been taken out is not visited by the foreach, and if it was the last one the Count test ends the check before the loop starts.

Take an invoice with status "A" and three loaded items, none edited. Someone removes the second. Under the present lines the loop visits the two survivors, finds both clean, leaves strMessage as the empty string, and the length test adds no error. Remove all three and Count is 0, so the rule does even less. Yet editing the description of one of those items would be rejected, which makes the more drastic change the easier one to get through.

The cause is that the rule asks each item about itself when the question belongs to the collection. A CSLA editable list keeps removed children aside so that they can be deleted on save, and its own IsDirty takes them into account along with the dirty children it still holds. Asking target.AdditionalItems.IsDirty therefore covers edited, new and removed items with one test, and the loop, the empty-string marker and the break have no further purpose.

With that test, the three-item example gives one 71661 error on the primary property as soon as a loaded item is gone, and so does the case where all three are removed. The case that works today comes out the same: three items with only the second dirty makes the list dirty and yields one error, not one per item. Three untouched items leave the list clean and produce nothing.

The Count test has to go rather than sit beside the new condition, because an empty collection is exactly the state left after the only item is removed. The null test stays, since the rule already tolerates a missing collection and there is nothing to ask in that case. The early return goes too: the error is the last thing that branch does, so it has no effect on the outcome.

One edge deserves a thought. An item that is added and then removed again before any save was never stored, and CSLA ignores new children among the removed ones when it works out IsDirty. Such a round trip leaves the list clean and the rule passes, which is right, because the saved invoice has lost nothing. Counting items against a remembered number would handle that too, but it would miss a swap of one item for another unless the per-item loop stayed as well, so I prefer the list's own answer.

I am relying on the collection being an ordinary CSLA editable list. That is very likely, given that its items carry IsDirty and that the rule is registered against AdditionalItemsProperty, but I still want to confirm that the list type does not override IsDirty with something narrower. I also want to check when the rule runs after a removal. If the list does not raise a change on the parent, the error probably appears only when the rules are checked before saving, which still blocks the loss.

The status "D" branch is a different rule: there the AdditionalItem flag together with at least one item is an error whether or not anything changed. Nothing about removals applies to it, so it keeps its condition and its message. I only reword the comment above the outer if, because "any edited item" would understate what the first branch now rejects, and the summary at the top of the file needs the same correction.

Now the totals. ValidateWriteOffProductTotal, ValidateSupportTotal, ValidateWriteOffSupportTotal and ValidateFixedFeeTotal each repeat the status test, the unboxing of the original, the comparison and the building of message 71661. The only things that differ are the key and the property being read. While the meaning of the freeze is being settled for the items, it makes sense to write it once for the totals as well, so that a later adjustment cannot reach three of them and miss the fourth.

I considered a shared abstract rule class, but ValidateWriteOffProductTotal is declared partial, and another part of it may already name its base class, in which case a different base here would not compile. A private static method on InvoiceEntity avoids that: the nested rules can call it directly, their constructors and registrations are untouched, and it holds no state. Each rule still casts its own target and passes the key and the current total, so which figure it guards remains readable in place.

I pass the key as a string instead of deriving it from the primary property's name. Deriving it would be shorter, but it would tie the lookup to whichever property a rule is registered with, and today the key is fixed inside each rule. The current total travels as a nullable decimal, which accepts a plain decimal or a nullable one and compares the same way as the present expression does: a null counts as different from any original.

The order of evaluation matters a little. At present the status test comes first and short-circuits, so OriginalValues is not touched for an invoice in status "D". The shared method returns on "D" before reading the original, so a missing or non-decimal entry still cannot throw there. The current total is now read before the status test, which I accept because it is a simple property read on the same object. With a loaded 250.00 and a current 275.00, status "A" gives the 71661 error before and after, and status "D" gives none; 100.0 against 100.00 remains equal.

Tests should pin the new behaviour first: outside "D", removing one of several loaded items, and removing the only one, each give exactly one error on the additional items property, while adding and removing an unsaved item gives none. Next to those I want an untouched list, a single edited item, and a null collection. For the totals, one changed and one unchanged value per rule outside "D", plus a changed value in "D", is enough to show that each rule passes the right key with the right figure, since a mismatched pair is the one mistake this arrangement makes easy.

@@ -3,7 +3,8 @@
  * to the invoice, reads its current and original values, and reports failures through
  * IRuleContext.AddErrorResult. Its error text comes from PageContentNameValueList and is filled
  * with captions from GetDescriptionCommand. When Status.Id is not "D", the total rules reject any
- * change from the loaded value and the additional-items rule rejects edited items; when it is "D",
+ * change from the loaded value and the additional-items rule rejects edited, added or removed
+ * items; when it is "D",
  * one rule checks the tax-on-sum setup and the contract limits against values fetched through
  * InvoiceCommand. The two date rules ask InvoiceCommand whether a date falls in a closed period
  * unless the "PPP" feature is on for the logged-in user, and no rule shares state with another.
@@ -34,6 +35,30 @@
     {
         #region Business Rules
 
+        /// <summary>
+        /// Adds one error to primaryProperty when currentTotal differs from the value kept in
+        /// OriginalValues under totalName and the status is anything other than "D".
+        /// </summary>
+        private static void AddErrorIfTotalChanged(IRuleContext context, IPropertyInfo primaryProperty, InvoiceEntity target, string totalName, decimal? currentTotal)
+        {
+            // In status "D" the totals may change, so the original is not even read.
+            if (target.Status.Id == "D")
+                return;
+
+            // The unboxing cast needs the stored original to be a boxed decimal, otherwise it
+            // throws. Example: loaded 250.00 and now 275.00 with status "A" gives an error.
+            decimal originalTotal = (decimal)target.OriginalValues[totalName].Value;
+
+            if (originalTotal != currentTotal)
+            {
+                // The message is page content 71661, with the invoice's singular caption
+                // substituted as its one argument.
+                string strMessage = PageContentNameValueList.GetStrings(new[] { "71661" })
+                       .GetPageContentValue("71661", new[] { GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description });
+                context.AddErrorResult(primaryProperty, strMessage);
+            }
+        }
+
         private partial class ValidateWriteOffProductTotal : CPBusinessRule
         {
             /// <summary>
@@ -47,21 +72,9 @@
                 // type throws InvalidCastException.
                 InvoiceEntity target = (InvoiceEntity)context.Target;
 
-                // The unboxing cast needs the stored original to be a boxed decimal, otherwise it
-                // throws. Example: loaded 250.00 and now 275.00 with status "A" gives an error,
-                // while the same change with status "D" passes.
-                if (target.Status.Id != "D" &&
-                    (decimal)target.OriginalValues["WOProductTotal"].Value != target.WOProductTotal)
-                {
-                    // The message is page content 71661, with the invoice's singular caption
-                    // substituted as its one argument; the sibling total rules build the same
-                    // text.
-                    string strMessage = PageContentNameValueList.GetStrings(new[] { "71661" })
-                           .GetPageContentValue("71661", new[] { GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description });
-                    // The error is attached to the rule's primary property, so it shows against
-                    // that field rather than against the whole invoice.
-                    context.AddErrorResult(this.PrimaryProperty, strMessage);
-                }
+                // The error is attached to the rule's primary property, so it shows against
+                // that field rather than against the whole invoice.
+                AddErrorIfTotalChanged(context, this.PrimaryProperty, target, "WOProductTotal", target.WOProductTotal);
             }
         }
 
@@ -88,13 +101,7 @@
 
                 // Equal values, including an unchanged zero, produce no error; any difference, up
                 // or down, does.
-                if (target.Status.Id != "D" &&
-                     (decimal)target.OriginalValues["SupportTotal"].Value != target.SupportTotal)
-                {
-                    string strMessage = PageContentNameValueList.GetStrings(new[] { "71661" })
-                           .GetPageContentValue("71661", new[] { GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description });
-                    context.AddErrorResult(this.PrimaryProperty, strMessage);
-                }
+                AddErrorIfTotalChanged(context, this.PrimaryProperty, target, "SupportTotal", target.SupportTotal);
             }
         }
 
@@ -114,13 +121,7 @@
 
                 // Example: original 0 and current 40 with a status other than "D" gives an error;
                 // putting 0 back clears it on the next run.
-                if (target.Status.Id != "D" &&
-                     (decimal)target.OriginalValues["WOSupportTotal"].Value != target.WOSupportTotal)
-                {
-                    string strMessage = PageContentNameValueList.GetStrings(new[] { "71661" })
-                           .GetPageContentValue("71661", new[] { GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description});
-                    context.AddErrorResult(this.PrimaryProperty, strMessage);
-                }
+                AddErrorIfTotalChanged(context, this.PrimaryProperty, target, "WOSupportTotal", target.WOSupportTotal);
             }
         }
 
@@ -140,13 +141,7 @@
 
                 // Decimal equality ignores scale, so an original of 100.0 and a current 100.00
                 // count as unchanged.
-                if (target.Status.Id != "D" &&
-                     (decimal)target.OriginalValues["FixedFeeTotal"].Value != target.FixedFeeTotal)
-                {
-                    string strMessage = PageContentNameValueList.GetStrings(new[] { "71661" })
-                           .GetPageContentValue("71661", new[] { GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description });
-                    context.AddErrorResult(this.PrimaryProperty, strMessage);
-                }
+                AddErrorIfTotalChanged(context, this.PrimaryProperty, target, "FixedFeeTotal", target.FixedFeeTotal);
             }
         }
 
@@ -164,39 +159,20 @@
             {
                 InvoiceEntity target = (InvoiceEntity)context.Target;
 
-                // Outside status "D", any edited item is rejected. In status "D", the
-                // AdditionalItem flag together with at least one item is itself an error, whether
-                // or not the items changed.
+                // Outside status "D", any edited, added or removed item is rejected. In status
+                // "D", the AdditionalItem flag together with at least one item is itself an error,
+                // whether or not the items changed.
                 if (target.Status.Id != "D")
                 {
-                    // A null or empty collection leaves nothing to check, so no error is added.
-                    if (target.AdditionalItems != null && target.AdditionalItems.Count > 0)
+                    // The collection's own IsDirty covers removed saved items as well as edited
+                    // and new ones, so an empty collection is still checked. However many items
+                    // changed, only one error is added.
+                    if (target.AdditionalItems != null && target.AdditionalItems.IsDirty)
                     {
-                        // The empty string marks that no dirty item was found; the length test
-                        // below relies on it.
-                        string strMessage = "";
-
-                        foreach (AdditionalItemsEntity each in target.AdditionalItems)
-                        {
-                            // IsDirty is CSLA's flag for an item changed since load or newly
-                            // created, and one dirty item is enough to fail.
-                            if (each.IsDirty)
-                            {
-                                strMessage = PageContentNameValueList.GetStrings(new[] { "71661" })
-                                      .GetPageContentValue("71661", new[] { GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description });
-                                // Stops at the first dirty item, since the message does not depend
-                                // on which item it was or how many there are.
-                                break;
-                            }
-                        }
-
-                        // Example: three items with only the second one dirty yields one error,
-                        // not one per item.
-                        if (strMessage.Length > 0)
-                        {
-                            context.AddErrorResult(this.PrimaryProperty, strMessage);
-                            return;
-                        }
+                        string strMessage = PageContentNameValueList.GetStrings(new[] { "71661" })
+                               .GetPageContentValue("71661", new[] { GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description });
+
+                        context.AddErrorResult(this.PrimaryProperty, strMessage);
                     }
                 }
                 else
